The hex info window is fixed at 350 by 85 scaled units and is placed only when Reset runs. Longer text, such as a map label or a convoy name with its resource count, has no room to grow. The window can also be dragged entirely off the screen, and a change of resolution or interface scale can leave it below the visible area. The only way to get it back is the reset button in the options.

The window should grow to fit its text from a fixed bottom edge. It should always stay fully on screen and follow the bottom edge when the screen size changes.

The window's geometry lives in the static `windowRect`. `Reset`, which `Awake` calls and which the game menu and the options screen also call, sets it to x 15 and y `(Screen.height / Options.MatrixScaler) - 100`, with a size of 350 by 85. After that, only `OnGUI` touches it. `OnGUI` passes the rect to `GUI.Window`, and `DoMyWindow` calls `GUI.DragWindow()` with no argument, so the whole window is a drag handle. Whatever rect comes back is stored unchanged. Nothing limits it, and nothing changes its size.

That causes three visible weaknesses. The first is size. The title is the multi-line rich-text string built in `Update`, and its first two lines vary a lot. A control name, a supply name, a port supply count and a convoy name with a resource count can all land on line one. A map label can prefix line two. The last row is set at size 16. A fixed 350 by 85 box has no way to make room for a long case.

The second weakness is dragging. A drag can carry the window to any coordinate, including fully off screen, and the stored rect keeps that value for good. The options screen has a button whose only job is to call `GUIInfoGame.Reset()`, which suggests losing the window is a known way to get stuck.

The third is screen size. The position is computed from the scaled height once, in `Reset`. If the resolution or `Options.MatrixScaler` later changes, the rect stays where it was. Take a 1080-high screen with scaler 1: `Reset` gives y = 980. If the screen becomes 720 high, the window still sits at y = 980, entirely below the 720-unit visible area, until someone finds the reset button.

The fix has three parts. The window is sized to its text, never below the old default. It is kept inside the scaled screen after every `GUI.Window` call. And it follows the bottom edge when the scaled screen changes size. All three rest on the same scaled screen size that `Reset` already uses, so I am adding `ScaledScreenWidth` and `ScaledScreenHeight`, both cast to float. `Options.MatrixScaler` is probably an int or a float, since it is passed straight into a `Rect` constructor today. Casting the result of the same division keeps the number `Reset` gets exactly as it was, integer division included. The four magic numbers in `Reset` become named constants, because the fitting and clamping code needs the default size too.

Measuring text is only valid inside `OnGUI`, where `GUI.skin` has just been set to `gameSkin`, so the fit happens there. Measuring on every one of the several `OnGUI` calls per frame would be wasteful, since `total` only changes when `Update` rebuilds it. I am using a static flag instead. It starts true, `Reset` sets it, and `Update` sets it right after assigning `total`. The first `OnGUI` call that sees it clears it and refits.

The title is drawn with the skin's window style, so that style measures the text. When the style does not wrap, the width becomes the larger of 350 and `CalcSize(content).x`. When it does wrap, the width stays at 350 and only the height adapts. The height is the larger of 85 and `CalcHeight(content, width)`, which probably includes the style's padding. That is the behaviour I want, since the title area sits inside that padding.

The default placement anchors the window near the bottom of the screen, so growth should go upwards. I keep `yMax` fixed and set y to `yMax - height`. When the text shrinks again, the same rule brings the window back down toward its default size.

Clamping is a small static helper that returns a copy of the rect. It clamps x between 0 and `screenWidth - rect.width`, and y likewise against the height. When the window is bigger than the screen, the upper bound is floored at 0, so the window pins to the top-left corner rather than getting a negative bound. `OnGUI` wraps the `GUI.Window` result in it, so a drag past an edge stops at the edge. The drag itself still works because `DoMyWindow` is untouched. Taking the earlier example, a drag to x = 2000 on a 1920-wide screen at scaler 1 is stored as x = 1570.

For screen changes, `OnGUI` compares the current scaled size with the size recorded at the last placement. `Reset` records it. When the size differs, the window's y shifts by the change in height, the new size is recorded, and the rect is clamped. That keeps the window's distance from the bottom edge, which is what `Reset` establishes. For a window at its reset spot, the result matches what `Reset` would now compute. With the same example, 1080 to 720 moves y from 980 to 980 + (720 − 1080) = 620, exactly `720 - 100`. Today it stays at 980, out of sight. A window the player dragged elsewhere keeps its relative offset from the bottom and is then clamped.

I am not tying the window to the width, because the default anchor is the left edge at x 15, which does not move. A change in width is still recorded, and the clamp catches a window that was dragged right and then lost room.

Callers keep their behaviour. `GameMenu` and the options button still call `Reset`, which still produces x 15, y scaled height minus 100, and 350 by 85. The one difference is that the next `OnGUI` may make the window taller or wider if the text needs it, growing upwards from the same bottom edge. `NewUpdate`, used by `Combat` and `Selector`, and `Splitter`, used by `Supply`, are untouched. The text in `total` is built exactly as before. I am adding one statement after it and changing nothing in how it is assembled. `UIMatrix.SetGameMenu` probably scales `GUI.matrix` by `Options.MatrixScaler`, which is why dividing the screen size by the scaler gives the right bounds. That assumption already underlies `Reset`.

There are edge cases to check. A state in which `OnGUI` runs before any placement cannot arise, since `Awake` calls `Reset` and `Reset` records the screen size. The static fields survive between instances, as `windowRect` already does, so a new instance added by the scene setup starts from a fresh `Reset` anyway. A skin whose window style has a fixed height makes `CalcHeight` return that height, so the max with 85 keeps the behaviour sensible. If `gameSkin` is left unset, assigning null to `GUI.skin` falls back to the default skin, whose window style can still measure text.

A test in a play-mode harness should pin down four things. `Reset` yields x 15 and y `ScaledScreenHeight() - 100`, with size 350 by 85, before any fit. The clamp maps a rect at (2000, 2000) on a 1920 by 1080 scaled screen to (1570, 995) for a 350 by 85 window. A height change from 1080 to 720 moves a reset window to y 620. And a fitted height larger than 85 keeps `yMax` unchanged.

@@ -3,6 +3,9 @@
  * window's multi-line rich-text string only when the mouse has moved or NewUpdate was called, and
  * caches it in total. OnGUI redraws that cached string every frame as the window title. The window
  * position lives in a static Rect, so Reset and drags made in OnGUI persist between frames.
+ * OnGUI sizes the window to its text, never below the default size and growing upwards from the
+ * bottom edge, keeps it fully inside the scaled screen after drags, and moves it with the bottom
+ * edge when the resolution or scaler changes.
  */
 using UnityEngine;
 using static Hex;
@@ -21,6 +24,28 @@
 
 	//Set up the GUI window.
     static Rect windowRect;
+
+	/// <summary>
+	/// Default placement and size in scaled units: the window sits LeftMargin from the left edge
+	/// with its top BottomMargin above the bottom edge, and is never smaller than the default size.
+	/// </summary>
+	private const float LeftMargin = 15;
+	private const float BottomMargin = 100;
+	private const float DefaultWidth = 350;
+	private const float DefaultHeight = 85;
+
+	/// <summary>
+	/// Scaled screen size the window was last placed for, so that a change of resolution or of
+	/// Options.MatrixScaler moves the window with the bottom edge instead of leaving it off screen.
+	/// </summary>
+	private static float lastScreenWidth;
+	private static float lastScreenHeight;
+
+	/// <summary>
+	/// Set when the text or the placement changes, so OnGUI measures the text again on its next
+	/// call instead of on every call.
+	/// </summary>
+	private static bool fitPending = true;
 	/// <summary>
 	/// Rich-text separator inserted between fields; it is public so other code may reuse the same
 	/// separator.
@@ -49,6 +74,20 @@
     {
 		Reset();
     }
+
+	/// <summary>
+	/// Width and height of the screen in the scaled units the window is laid out in, using the
+	/// same division Reset has always used.
+	/// </summary>
+	private static float ScaledScreenWidth()
+	{
+		return (float)(Screen.width / Options.MatrixScaler);
+	}
+
+	private static float ScaledScreenHeight()
+	{
+		return (float)(Screen.height / Options.MatrixScaler);
+	}
 
 	private void Update()
 	{
@@ -169,6 +208,8 @@
 			// Assembles the final text: coordinates, control, supply and convoy; then label,
 			// terrain and weather, and resource; then detection; then the value row.
 			total = Utility.String(line1, "\n", passLabel, line2, line3, line4, "\n", line5);
+			// The new text may need a taller or wider window.
+			fitPending = true;
 			// Records the hex so that later frames skip the rebuild until the mouse moves.
 			lastX = Mouse.X;
 			lastY = Mouse.Y;
@@ -180,9 +221,16 @@
         GUI.skin = gameSkin;
         UIMatrix scaler = new UIMatrix();
         scaler.SetGameMenu();
+        FollowScreenSize();
+        if (fitPending)
+        {
+            fitPending = false;
+            FitToText(GUI.skin.window);
+        }
         // Feeds the returned rect back into the static field so that a drag handled by DoMyWindow
-        // is kept for the next frame; the cached text is used as the window title.
-        windowRect = GUI.Window(0, windowRect, DoMyWindow, total);
+        // is kept for the next frame; the cached text is used as the window title. The result is
+        // then kept inside the scaled screen so that a drag cannot lose the window.
+        windowRect = KeepOnScreen(GUI.Window(0, windowRect, DoMyWindow, total));
 		scaler.Clear();
     }
 
@@ -196,8 +244,60 @@
     {
         // Places the window 15 units from the left and 100 units above the bottom of the scaled
         // screen. For example, Screen.height 1080 with MatrixScaler 1 gives y = 980, with a size
-        // of 350 by 85.
-        windowRect = new Rect(15, (Screen.height / Options.MatrixScaler) - 100, 350, 85); 
+        // of 350 by 85. The next OnGUI call may then enlarge it to fit the text, growing upwards
+        // from the bottom edge.
+        lastScreenWidth = ScaledScreenWidth();
+        lastScreenHeight = ScaledScreenHeight();
+        windowRect = new Rect(LeftMargin, lastScreenHeight - BottomMargin, DefaultWidth, DefaultHeight);
+        fitPending = true;
+    }
+
+    /// <summary>
+    /// Moves the window with the bottom edge when the scaled screen changes size, so a window placed
+    /// by Reset stays BottomMargin above the bottom after a change of resolution or scaler. For
+    /// example, a height change from 1080 to 720 moves y from 980 to 620.
+    /// </summary>
+    private static void FollowScreenSize()
+    {
+        float width = ScaledScreenWidth();
+        float height = ScaledScreenHeight();
+        if (width != lastScreenWidth || height != lastScreenHeight)
+        {
+            windowRect.y += height - lastScreenHeight;
+            lastScreenWidth = width;
+            lastScreenHeight = height;
+            windowRect = KeepOnScreen(windowRect);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the window to the cached text measured with the given window style, never below the
+    /// default size, keeping the bottom edge where it is so the window grows and shrinks upwards.
+    /// Without word wrap the width follows the text as well; with word wrap only the height does.
+    /// </summary>
+    private void FitToText(GUIStyle style)
+    {
+        GUIContent content = new GUIContent(total);
+        float width = DefaultWidth;
+        if (!style.wordWrap)
+        {
+            width = Mathf.Max(DefaultWidth, style.CalcSize(content).x);
+        }
+        float height = Mathf.Max(DefaultHeight, style.CalcHeight(content, width));
+        float bottom = windowRect.yMax;
+        windowRect = KeepOnScreen(new Rect(windowRect.x, bottom - height, width, height));
+    }
+
+    /// <summary>
+    /// Keeps the whole window inside the scaled screen; a window larger than the screen is held at
+    /// the top left corner. For example, x = 2000 on a 1920 wide screen becomes 1570 for a window
+    /// 350 wide.
+    /// </summary>
+    private static Rect KeepOnScreen(Rect rect)
+    {
+        rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, ScaledScreenWidth() - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, ScaledScreenHeight() - rect.height));
+        return rect;
     }
 
 }
